The photodiode adapter channel declares a "ResponsivityRange" label in its device settings, but nothing ever fills it in. Users see an empty label next to the responsivity field and cannot tell which values the meter accepts until an entry fails or gets corrected. The label should show the allowed lower and upper responsivity limits as the meter reports them, using the same effective minimum the channel already applies. It should follow the limits whenever the responsivity is read back and sent to the GUI, and stay unchanged when nothing has changed.

The channel has a public string property, PhotodiodeResponsivityRange, decorated as a Label with the name "ResponsivityRange" under the "PowerMeter" node. It is a plain auto-property with no change notification, and nothing here assigns it. The label it is bound to therefore stays blank for the life of the channel. The limits the label should show are already in hand, though. updateWavelengthOrResponsivity reads the value, the minimum and the maximum from the device. It raises the minimum to at least 0.001 and stores all three in a new LimitedDouble for PhotodiodeResponsivity.

The gap is simply that those bounds never reach the label. Even if something did assign the property, the GUI would probably not update, because the auto-property raises no PropertyChanged event. PhotodiodeResponsivity, just below it, uses a backing field and RaisePropertyChanged. The range property needs the same treatment. So I give it a private backing field and a setter that returns early when the text is unchanged, and raises "PhotodiodeResponsivityRange" otherwise. The attribute and the property name stay exactly as they are, so the settings binding keeps working. The getter still returns null until the first read-back, as it does today.

The label is filled at the point where PhotodiodeResponsivity is replaced with fresh bounds. That is after the early return for unchanged values and after the early return when sendSettingsToGUI is false. That placement matches the existing contract. When nothing changed, the previous text is still correct. When the GUI is not to be updated, the property is deliberately left stale so that a later call reports the change again, and the label should stay stale along with it. The comment describing that second return now mentions the range label too, so it stays true. I pass the local aPhotoMinResponsivityAllowed and aPhotoMaxResponsivityAllowed, which are the same numbers placed into the LimitedDouble on the line before. The label therefore shows the coerced minimum, not the raw device value.

I considered building the text inside UpdateWavelengthSource, since that method already reads PhotodiodeResponsivity.LowerBound and UpperBound for the presets. But it runs only while the preset list is empty, so later bound changes would never reach the label. The read-back method is the one place that sees every change.

Formatting goes into a small private static helper next to the read-back method. It joins the two bounds with " - " and formats each with "0.####". That keeps short values short and hides float noise beyond four decimals. I leave out a unit suffix. The value field carries its own unit, and the label only needs to frame the numbers in the same scale. I also use the current culture, like any other number the GUI shows. Adding an invariant-culture import for one label is not worth it.

Here is an example. Say the device reports a value of 0.45, a minimum of 0 and a maximum of 0.6. Today PhotodiodeResponsivity becomes 0.45 with bounds 0.001 and 0.6, and the label stays empty. With the new lines the same call also sets the label to "0.001 - 0.6" and raises the change event. On a later call where the device returns the same three numbers, the comparison with the stored LimitedDouble matches, the method returns false, and the label keeps "0.001 - 0.6". A device minimum of 0.002 and a maximum of 1000 give "0.002 - 1000".

Edge cases are few. The first read-back almost always takes the update path, because the minimum is coerced to at least 0.001, and a freshly constructed LimitedDouble probably holds a lower bound of 0. If the caller passes sendSettingsToGUI as false, the label keeps whatever it had before, which is null on a new channel. Subclasses built on this channel inherit the behaviour as long as they do not override the read-back method; that still has to be checked for the PM5020 variant. The header comment at the top also gains a note that the bounds are shown as text.

A test should stub the three getPhotodiodeResponsivity results and pin down several cases. A minimum below 0.001 shows as "0.001". A repeated identical read-back raises no second change event for the range. A call with sendSettingsToGUI false leaves the range untouched.

@@ -2,7 +2,8 @@
  * A PhotoPM103 channel that adds photodiode responsivity handling and an adapter-type choice. It
  * uses the same pattern as the four-quadrant adapter, but measurement is left entirely to the base
  * class. The constructor builds AdapterTypes for the meter model and selects its first entry.
- * Responsivity is read back from the device with bounds. Responsivity presets are filled on the UI
+ * Responsivity is read back from the device with bounds, and those bounds are shown as text in the
+ * ResponsivityRange label. Responsivity presets are filled on the UI
  * thread, and adapter and responsivity changes are queued on PowerMeter.actionQueue.
  */
 using System;
@@ -17,8 +18,22 @@
     public class PhotoAdapterPM103 : PhotoPM103
     {
         private LimitedDouble photodiodeResponsivity;
+        private string photodiodeResponsivityRange;
+        /// <summary>
+        /// Allowed responsivity bounds as text, filled whenever the responsivity is read back and
+        /// sent to the GUI.
+        /// </summary>
         [SettingsAttribute(Binding = "PhotodiodeResponsivityRange", ClassType = typeof(PhotoAdapterPM103), ControlType = "Label", Index = 9, Name = "ResponsivityRange", Node = "PowerMeter", PropertyType = typeof(string))]
-        public string PhotodiodeResponsivityRange { get; set; }
+        public string PhotodiodeResponsivityRange
+        {
+            get { return photodiodeResponsivityRange; }
+            set
+            {
+                if (photodiodeResponsivityRange == value) return;
+                photodiodeResponsivityRange = value;
+                RaisePropertyChanged("PhotodiodeResponsivityRange");
+            }
+        }
 
         /// <summary>
         /// Edited through SetResponsivity. Its preset list, Wavelengths, holds responsivity values
@@ -119,15 +134,25 @@
                 return updated;
 
             updated = true;
-            // When the GUI is not updated, it still returns true and leaves the property
-            // unchanged, so a later call reports the change again.
+            // When the GUI is not updated, it still returns true and leaves the property and its
+            // range label unchanged, so a later call reports the change again.
             if (!sendSettingsToGUI)
                 return updated;
 
             PhotodiodeResponsivity = new LimitedDouble() { Value = aResponsivityValue, LowerBound = aPhotoMinResponsivityAllowed, UpperBound = aPhotoMaxResponsivityAllowed };
+            // The label shows the effective bounds, including the raised minimum.
+            PhotodiodeResponsivityRange = FormatResponsivityRange(aPhotoMinResponsivityAllowed, aPhotoMaxResponsivityAllowed);
             currentlySetResponsivity = PhotodiodeResponsivity.Value;
 
             return updated;
+        }
+
+        /// <summary>
+        /// Builds the ResponsivityRange text, for example "0.001 - 0.6" for bounds 0.001 and 0.6.
+        /// </summary>
+        private static string FormatResponsivityRange(double lowerBound, double upperBound)
+        {
+            return lowerBound.ToString("0.####") + " - " + upperBound.ToString("0.####");
         }
 
         public override void UpdateWavelengthSource()
